When the Store Combatant Cell node is set to Load, it tries to restore every selected combatant, including those that have never had a cell saved. Clear already leaves such combatants alone, so the two modes disagree about what a missing record means. Loading should only affect combatants that have a stored cell, and everyone else in the selection should stay as they are. Saving and clearing must keep working as today. The node's help in the editor should also tell schematic authors what happens to combatants without stored cell data when loading.

The node works on a selection of combatants, and a selection can easily be mixed: some members had their cell saved in an earlier battle, others joined later and never did. The present code handles that mix correctly for Clear, where the condition asks for a non-null combatant and for Grid.HasStoredCell before it calls Grid.Stored.Clear(). For Load it only asks for a non-null combatant and then calls Grid.Stored.Restore(list[i]) regardless. The comment in that loop even says that Load does not check HasStoredCell.

So Load asks a record to restore something when there may be no record. What Restore does then is decided elsewhere and still has to be checked. It may return quietly, or it may work with default coordinates and try to place the combatant on a cell nobody chose. Either way this node should not depend on the answer, because HasStoredCell already tells it whether there is anything to load. The help describes loading as placing or spawning the combatant on the stored cell, which only makes sense when such a cell exists.

Take a selection of two combatants, A with a stored cell and B without one. With type set to Load, the present loop calls Restore for A and also for B. With the new condition A is restored exactly as before, while B fails the HasStoredCell test and nothing is called for it. With type set to Clear on the same pair, the present code clears A and skips B, and the new code gives the same result. With type set to Save, both get Store called, before and after.

The smallest fix would be to add HasStoredCell to the Load comparison inside the shared loop. That works, but it leaves the same rule written in two loops, and the split between them would still group Save with Load although those two no longer have the same precondition. The real dividing line is whether a mode creates a record or needs an existing one. I therefore give Save the first loop, with only the null check, and let Load and Clear share the second one behind a single HasStoredCell condition. A later change to that rule then cannot reach one mode and miss the other.

I also considered putting the check into Restore itself. That method belongs to the stored record and probably has other callers, so changing it from here would reach further than this node needs. Folding everything into one loop is possible too, but it would reindent the whole body for no extra benefit. Keeping the two loops leaves the shape familiar and limits the behavioural difference to Load.

Save must not pick up the new condition. A combatant without a record is precisely the one that Save has to serve the first time, so guarding it with HasStoredCell would mean that no first record could ever be written by this node. That is why the Save branch keeps testing only for null. A type value other than the three handled ones still results in no action: it lands in the second loop, where it matches neither the Load nor the Clear comparison.

The flow of the schematic is not affected. The header comment states that the node always continues through 'next', and skipping a combatant simply moves on to the following list entry. I deliberately do not add a separate outcome for combatants without a record, since existing schematics expect the single continuation and Clear already passes over them silently. The header comment gains a sentence on the skipping, and the comments inside the method change because the old ones describe a grouping and a missing check that no longer hold.

The help texts matter because they are what an author reads when choosing the mode. The class help explains when loading places a combatant and mentions the empty and blocked cell conditions, but says nothing about a combatant with no stored data. I add that there and to the Load entry of the Store Type help. The help also says the data is saved with save games, so HasStoredCell has to report true for a record that came back from a save. It probably does, since Clear already relies on it, but it is worth confirming because Load now depends on it as well.

A test should pin down the mixed selection: after Load, the combatant with a record is restored and the one without keeps its current cell. Saving a combatant that has no record must still create one, and a following Load must bring it back to that cell. Clearing and then loading should leave the combatant untouched, which covers the path where a record once existed. A null entry between two valid combatants should not stop the later one from being handled in any of the three modes.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads or clears the grid cell record that each selected combatant keeps, then always
  * continues through 'next'. Save writes the combatant's current cell, Load hands the combatant to
- * its stored record to restore, and Clear drops the record.
+ * its stored record to restore, and Clear drops the record. Load and Clear skip combatants that
+ * have no stored cell.
  */
 using System;
 
@@ -15,13 +16,15 @@
 {
     [EditorHelp("Store Combatant Cell", "The combatant's current cell coordinate and direction will be stored, loaded or removes the stored cell data.\n" +
                                         "The cell's data is stored per combatant (also saved with save games), use it to remember the combatant's cell between battles.\n" +
-                                        "Loading the stored cell data will place or spawn the combatant on that cell, if possible (i.e. cell is empty and not a blocked).", "")]
+                                        "Loading the stored cell data will place or spawn the combatant on that cell, if possible (i.e. cell is empty and not a blocked).\n" +
+                                        "Loading has no effect on combatants without stored cell data.", "")]
     [NodeInfo("Battle/Grid Cell")]
     public class StoreCombatantCellNode : BaseSchematicNode
     {
         [EditorHelp("Store Type", "Select if the data is stored, loaded or cleared:\n" +
                                   "- Save: Stores the combatant's current cell.\n" +
-                                  "- Load: Loads the combatant's stored cell (places/spawns the combatant on the cell).\n" +
+                                  "- Load: Loads the combatant's stored cell (places/spawns the combatant on the cell). " +
+                                  "Combatants without a stored cell are skipped.\n" +
                                   "- Clear: Removes the stored cell data.", "")]
         public DataStoreType type = DataStoreType.Save;
         [EditorSeparator]
@@ -35,17 +38,17 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Clear acts only on combatants with a stored cell. Save and Load share the second
-            // loop.
-            if (DataStoreType.Clear == type)
+            // Save writes a record for every selected combatant. Load and Clear both need an
+            // existing record, so they share the second loop.
+            if (DataStoreType.Save == type)
             {
                 var list = usedObject.GetCombatants(schematic);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // The HasStoredCell guard avoids clearing a combatant that has nothing stored.
-                    if (list[i] != null && list[i].Grid.HasStoredCell)
+                    // No HasStoredCell check here, the first save creates the record.
+                    if (list[i] != null)
                     {
-                        list[i].Grid.Stored.Clear();
+                        list[i].Grid.Stored.Store(list[i]);
                     }
                 }
             }
@@ -54,17 +57,17 @@
                 var list = usedObject.GetCombatants(schematic);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i] != null)
+                    // Without a stored cell there is nothing to restore or drop, the combatant is
+                    // left as it is. Any other type value does nothing inside this loop.
+                    if (list[i] != null && list[i].Grid.HasStoredCell)
                     {
-                        // Save and Load run for every non-null combatant; Load does not check
-                        // HasStoredCell here. Any other type value does nothing inside this loop.
-                        if (type == DataStoreType.Save)
-                        {
-                            list[i].Grid.Stored.Store(list[i]);
-                        }
-                        else if (DataStoreType.Load == type)
+                        if (DataStoreType.Load == type)
                         {
                             list[i].Grid.Stored.Restore(list[i]);
+                        }
+                        else if (DataStoreType.Clear == type)
+                        {
+                            list[i].Grid.Stored.Clear();
                         }
                     }
                 }
